An anchor throw is wasted when its landing is cramped. A Raijin anchor that meets a wall in a narrow corridor, a doorway or a low overhang tries a small ring of spots around the impact. If none of them fits the body, the teleport is rejected, even though open floor lies just behind along the path the anchor flew. The same happens when the anchor is recast mid-flight in a tight space.

Anchor teleports should fall back to a clear spot a short way back along the flight path before giving up. The distance should be adjustable. Other teleports, such as the slash that lands beside an enemy, must behave exactly as they do today.

Today `Teleport` works from a biased point, which is the impact pulled back along `incoming` by 1.2 near an enemy or by 0.65 otherwise. It tries three height offsets with nine candidates each: the centre, then rings at 30-degree steps whose radius is capped by `ArrivalRadius`. A candidate is accepted when its padded capsule is clear of world geometry, a line at 0.8 height from the current feet reaches it, and no other body's hurtbox overlaps it. If all 27 candidates fail, it logs "RAIJIN_REJECT clearance_or_wall" and returns false. Nothing moves.

For the anchor this is harsh. `TobiFlight` calls `Teleport(point, direction, …)` the moment the sweep meets a world collider or a valid target. `Consume(true)` calls it with the flight's current position when the anchor is recast. The ring only searches sideways around the impact, and at most about 2.2 units out. In a corridor narrower than the padded capsule, or under a ledge where the capsule clips the ceiling, the sideways spots all fail. Yet the path the anchor just travelled was clear enough for a 0.11-radius sweep and usually runs through open space back toward the thrower.

I want a second phase that only runs after the ring has failed. It walks back from the biased point along `incoming`, which is the reverse of the flight direction, in fixed steps. At each step it tries the same three heights and takes the first spot that passes the same three tests. Because it runs only when the ring failed, every teleport that succeeds today lands exactly where it lands today. Only rejections can turn into successes.

I considered widening the ring instead, by adding more rings or raising the radius cap. That searches further sideways, which is the wrong direction in a corridor, and it would also change results for calls that succeed today. Walking back along the approach line matches how the anchor got there. The existing Linecast from the feet also keeps rejecting anything behind a wall.

The walk needs a bound, and it must not apply to every caller. The slash teleport passes a point beside the enemy with the enemy's health. Stepping several units away from that enemy would land the player somewhere useless for a melee follow-up. So I give `Teleport` an optional trailing `retreat` distance that defaults to 0. At 0, or any value at or below zero, the fallback is skipped and the method behaves as it does today. The slash call keeps compiling and keeps its result. `TobiFlight` passes a new public static `Kit.RaijinRetreat`, which defaults to 3 units and sits beside the other kit statics, so it can be tuned or set to 0 to restore the strict search for anchors. I use a plain static rather than a config entry so I do not touch the tuning setup or any saved setting.

The walk uses a step spacing I fix as a `RetreatStep` constant of 0.5 on `TobiBody`. It also caps the walk at the smaller of `retreat` and the straight distance from the biased point to the current feet. Stepping past the caster's own position would not make sense, and that cap keeps the search from overshooting behind them. Take an anchor that hits a narrow slot 10 units out with no enemy, with `RaijinRetreat` at 3. Today all 27 candidates fail and the call returns false. With the fallback the limit is min(3, 9.35) = 3, since the biased point sits 0.65 back from the impact, so it tries backs of 0.5, 1.0, 1.5, 2.0, 2.5 and 3.0, three heights each, which makes 18 extra candidates. It stops at the first that fits. If the biased point is only 1.2 from the feet, the limit is 1.2, so only 0.5 and 1.0 are tried. Steps of 0.5 add exactly in floating point, so `back <= limit` hits 3.0 exactly.

To share the three tests between both phases, I move them into a local function, `Fits`, that takes a candidate foot position. It builds `lo` and `hi` from the captured `r` and `height` and runs the same capsule check, linecast and hurtbox overlap as before, with the same masks and trigger modes. The ring loop then calls `Fits` where it used to inline the condition. Its `!ok` guard, its angle formula and the comments on angles and ring radii stay. The comment describing the three tests moves up to sit on `Fits`. The fallback logs "RAIJIN_RETREAT back=…" when it succeeds, so a retreat can be told apart from a direct landing in the verbose log. The rejection text stays "RAIJIN_REJECT clearance_or_wall".

The call sites in `TobiFlight` are the impact branch for non-kunai kinds and the teleport inside `Consume`. Both pass `Kit.RaijinRetreat`. The kunai branch never teleports, and `Consume(false)` never reaches `Teleport`, so kind 1 is unaffected. I update the impact comment and the `Consume` summary, which currently say the owner goes to the point or the flight's current position, so they mention the step back along the path. I also update the summary on `Teleport` to describe `retreat`.

There are edge cases to weigh. `incoming` is the normalised reverse of `direction`, so for an anchor thrown upward or downward the walk follows that slope. I think that is right, because it retraces the flight. The height offsets still lift candidates off sloped floors. For `Consume(true)` on a mid-air anchor, the walk may find air further back, and the landing plays the "Air_Apex" clip as today when not grounded. Everything after a spot is found stays identical: the wall-run detach, departure flash, afterimage, move, arrival flags, landing clip and audio cue 3. If the fallback also fails, the existing rejection line still runs and returns false with nothing moved.

RaijinBurst probably reaches this through `anchor.Consume(true)` on a recast, and the slash path calls `Teleport` with three arguments. The first now gets the fallback and the second does not. Nothing else in the program is likely to depend on the exact candidate set, though I would still check that no other state assumes a failed anchor teleport leaves the player in place.

A test should pin down four things. First, with `retreat` at 0, a blocked impact still returns false with the same log, and the slash still lands where it did. Second, a point inside a slot that is too narrow for the capsule, with open floor 1.5 units back along the approach, returns true with `arrivalPoint` 1.5 back from the biased point at the lowest height that fits. Third, with the caster only 1.2 from the biased point, no candidate beyond 1.0 back is tried. Fourth, a successful ring landing gives the same `arrivalPoint` as today whatever `RaijinRetreat` is set to.

@@ -27,6 +27,11 @@
         public static System.Action<CharacterBody, Vector3> WaterReleased;
         public static System.Action<CharacterBody, Vector3> WaterImpacted;
         public static GameObject water, kunai, anchor;
+        /// <summary>
+        /// How far, in units, an anchor teleport may step back along the flight path when no spot
+        /// near the impact is clear. Zero or less keeps the strict search; other teleports ignore it.
+        /// </summary>
+        public static float RaijinRetreat = 3f;
 
         public static void Prepare()
         {
@@ -144,6 +149,8 @@
         /// </summary>
         public Vector3 arrivalPoint;
         CharacterBody body;
+        // Spacing between the fallback candidates tried along the approach line.
+        const float RetreatStep = .5f;
 
         void Awake() => body = GetComponent<CharacterBody>();
         void FixedUpdate()
@@ -186,8 +193,9 @@
         void OnDestroy() => Clear();
 
         // Finds a clear landing spot near the point and moves the body there, rejecting
-        // before anything moves or presents.
-        public bool Teleport(Vector3 point, Vector3 direction, HealthComponent enemy)
+        // before anything moves or presents. A positive retreat lets the search step back along
+        // the approach line, up to that distance, when no spot near the point is clear.
+        public bool Teleport(Vector3 point, Vector3 direction, HealthComponent enemy, float retreat = 0f)
         {
             // Teleport only runs on the server for a living body, and it returns false otherwise.
             if (!NetworkServer.active || !body || !body.healthComponent.alive) return false;
@@ -201,6 +209,18 @@
             // 0.65.
             var biased = point + incoming * (enemy ? 1.2f : .65f);
             Vector3 landing = Vector3.zero; bool ok = false;
+            // A candidate must clear three tests. Its capsule must not hit world geometry. A line
+            // at 0.8 height from the current feet must reach it. No hurtbox of another body may
+            // overlap it, while the body's own hurtboxes are allowed.
+            bool Fits(Vector3 candidate)
+            {
+                var lo = candidate + Vector3.up * r;
+                var hi = candidate + Vector3.up * Mathf.Max(r, height - r);
+                return !Physics.CheckCapsule(lo, hi, r, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)
+                    && !Physics.Linecast(start + Vector3.up * .8f, candidate + Vector3.up * .8f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)
+                    && !Physics.OverlapCapsule(lo, hi, r, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide).Any(c =>
+                    { var h = c.GetComponent<HurtBox>(); return h && h.healthComponent && h.healthComponent.body != body; });
+            }
             // Three height offsets (0, 0.5, 1) are each tried with nine candidates around the aim
             // point. Once a spot is found, the !ok test skips every remaining candidate.
             foreach (float bias in new[] { 0f, .5f, 1f })
@@ -213,17 +233,22 @@
                     // Ring k = (i+1)/2 sits 0.6 + 0.4k from the aim point (1.0, 1.4, 1.8 or 2.2),
                     // capped by ArrivalRadius. The centre candidate i = 0 has no offset.
                     var candidate = biased + dir * (i == 0 ? 0f : Mathf.Min(KitTuning.ArrivalRadius.Value, .6f + ((i + 1) / 2) * .4f)) + Vector3.up * bias;
-                    var lo = candidate + Vector3.up * r;
-                    var hi = candidate + Vector3.up * Mathf.Max(r, height - r);
-                    // A candidate must clear three tests. Its capsule must not hit world geometry.
-                    // A line at 0.8 height from the current feet must reach it. No hurtbox of
-                    // another body may overlap it, while the body's own hurtboxes are allowed.
-                    if (!Physics.CheckCapsule(lo, hi, r, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)
-                        && !Physics.Linecast(start + Vector3.up * .8f, candidate + Vector3.up * .8f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)
-                        && !Physics.OverlapCapsule(lo, hi, r, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide).Any(c =>
-                        { var h = c.GetComponent<HurtBox>(); return h && h.healthComponent && h.healthComponent.body != body; }))
-                    { landing = candidate; ok = true; }
+                    if (Fits(candidate)) { landing = candidate; ok = true; }
                 }
+            // With a positive retreat, a failed search walks back from the biased point along
+            // incoming in RetreatStep spacing, trying the same three heights at each step. The
+            // walk goes no further than retreat or than the biased point's distance from the
+            // current feet, and the first spot that fits wins.
+            if (!ok && retreat > 0f)
+            {
+                var limit = Mathf.Min(retreat, Vector3.Distance(biased, start));
+                for (float back = RetreatStep; back <= limit && !ok; back += RetreatStep)
+                    foreach (float bias in new[] { 0f, .5f, 1f })
+                    {
+                        var candidate = biased + incoming * back + Vector3.up * bias;
+                        if (!ok && Fits(candidate)) { landing = candidate; ok = true; Kit.Log("RAIJIN_RETREAT back=" + back.ToString("0.0")); }
+                    }
+            }
             if (!ok) { Kit.Log("RAIJIN_REJECT clearance_or_wall"); return false; }
             // Detach from any wall run before moving.
             body.GetComponent<WallRun>()?.DetachForTeleport();
@@ -296,8 +321,9 @@
                     var point = h.distance > 0f ? h.point + h.normal * .06f : transform.position;
                     Kit.Log("IMPACT kind=" + kind + " world=" + world);
                     // A kunai damages and marks only valid targets but shows its effect on any
-                    // hit. Other kinds teleport the owner to the point and pass the enemy's health
-                    // when a hurtbox was hit.
+                    // hit. Other kinds teleport the owner to the point, or back along the flight
+                    // path by up to Kit.RaijinRetreat when nothing near it is clear, and pass the
+                    // enemy's health when a hurtbox was hit.
                     if (kind == 1)
                     {
                         if (Kit.AttackTarget(owner, hb))
@@ -307,7 +333,7 @@
                         }
                         KitVfx.Emit(KitVfx.teleport, point, .25f);
                     }
-                    else Kit.Runtime(owner).Teleport(point, direction, hb ? hb.healthComponent : null);
+                    else Kit.Runtime(owner).Teleport(point, direction, hb ? hb.healthComponent : null, Kit.RaijinRetreat);
                     Consume(false); return;
                 }
             }
@@ -317,14 +343,15 @@
 
         /// <summary>
         /// Consume can run only once per flight. On the server it may teleport the owner to the
-        /// flight's current position, clears the owner's anchor if it is this flight, and destroys
-        /// the object. On clients it only clears the anchor and sets the consumed flag.
+        /// flight's current position, or back along its path by up to Kit.RaijinRetreat when that
+        /// spot is cramped, clears the owner's anchor if it is this flight, and destroys the
+        /// object. On clients it only clears the anchor and sets the consumed flag.
         /// </summary>
         public void Consume(bool teleport)
         {
             if (consumed) return;
             consumed = true;
-            if (teleport && owner) Kit.Runtime(owner).Teleport(transform.position, direction, null);
+            if (teleport && owner) Kit.Runtime(owner).Teleport(transform.position, direction, null, Kit.RaijinRetreat);
             if (owner && Kit.Runtime(owner).anchor == this) Kit.Runtime(owner).anchor = null;
             if (NetworkServer.active) NetworkServer.Destroy(gameObject);
         }
